When a checklist command is sent but the switch never moves, the command light just sits grey with "sent, no change yet" forever. That looks exactly like a command still in flight, so the operator cannot tell a command that did nothing from one still taking effect. After a sensible deadline, the light should say plainly that the command changed nothing, showing the value it is stuck at. A slow guard or lift that moves after the deadline should still turn the light green. Callers should be able to set the deadline per command, or switch the report off.

Today the light works from a baseline. ArmAsync registers the switch's L-VAR under a fresh abbreviation and waits up to BaselineWaitMs for a first reading. It stores that reading as _baseline and sets _awaiting when there is one. OnValues then waits for the first reading that differs from the baseline by 1e-9 or more, turns Green on and starts BackToGreyAsync, which drops Green again after GreenMs unless _greenRun has moved on. That covers the case where the command works.

When the command does nothing, nothing ever happens. _awaiting stays true, Green stays false, and Text stays "{label}: sent, no change yet" until the next arm or APU wait replaces it. The word "yet" promises an outcome that never comes. Of the two callers I know of (the confirm dialog and the lights bar), the lights bar shows Text and a grey LED for that whole time. There is no way to tell "still animating" from "the command missed".

I want a deadline that starts when the baseline is taken, which in practice is the moment the caller goes on to send the command. If the switch has not moved by then, the light flags it. I will add a public NoChange property so the owning page can pick it up later, for example as a fourth LED colour. I will also rewrite Text to "{label}: no change after 8 s (still 0)", so the lights bar reports the miss right away without any change on its side. Its colour logic only reads Green and Orange, so the LED stays grey, which is honest.

The timer follows the pattern BackToGreyAsync already uses. It captures a run number from _greenRun and checks after the delay that the number is still current. Every path that should cancel it already bumps _greenRun: a new arm, WaitForApuAsync, and a move in OnValues. So I need no separate cancellation token and no second counter. I will extend the doc comment on _greenRun to say that it now guards both timers, since it currently names only BackToGreyAsync.

There is one subtlety in where the run is captured. ArmAsync bumps _greenRun at the top, then awaits the registration and up to 1.5 s of polling. If another arm or an APU wait starts during that wait, the older ArmAsync still runs to its end. It would then start a deadline tied to a run that belongs to someone else. So I capture the run right after the increment, as armRun. At the end I start the timer only if armRun still equals _greenRun. This also covers the case where the value somehow moved already: a move bumps _greenRun, so the mismatch means no timer, which is correct.

The timer starts only when _awaiting is true. When the baseline was not read, the text already says "{lvar} not read". A no-change report there would be wrong, because nothing can be compared against nothing.

The bigger design choice is what happens after the deadline. One option is to clear _awaiting so the watch ends. The other is to keep _awaiting set and only mark the miss. I prefer keeping it set. Guards, lifts and stowpins animate, and some PMDG switches take several poll cycles before their L-VAR moves. If the switch moves at 10 s, the truth is that the command worked, just slowly, and the light should go green. So OnValues clears NoChange when it sees the move. If NoChange was set, it says "moved late" instead of "moved", so the log shows that the deadline was too tight for that switch. The comment in OnValues about _awaiting being "cleared before anything else, so only the first change after the baseline counts" stays true, because the move is still that first change.

For the deadline itself I choose 8000 ms, longer than the 5 s green time, with a doc comment that says why. It is a private constant used as the default of a new optional parameter on ArmAsync, noChangeAfterMs. Existing calls pass only label and lvar, so they compile and behave as before, except for the new report. A value of zero or less turns the report off, which suits commands whose effect is known to be slow or indirect. I considered a settable public property instead. But the light is a scoped service shared by the dialog and the lights bar, so a per-call argument avoids one caller's setting leaking into the other's commands.

NoChange has to be reset wherever the other state flags are reset. That means at the top of ArmAsync next to Green and Orange, and at the top of WaitForApuAsync next to Orange = true. Otherwise a stale "no change" from the previous item would sit beside an APU spool-up.

The report reads _value for the "still" part. While _awaiting is true, _baseline is non-null, and _value was the reading it was copied from. Any later reading that differed would have cleared _awaiting. So _value is non-null and within 1e-9 of the baseline. The timer checks both run == _greenRun and _awaiting before it reports. The second check is belt and braces for a later path that might clear _awaiting without bumping the run.

A worked example: a guard lift whose L-VAR reads 0 before the command, and the command has no effect. Today, at 0 s Text becomes "Guard lift: sent, no change yet" and stays that way indefinitely. With the change, at 8 s NoChange becomes true, Text becomes "Guard lift: no change after 8 s (still 0)" and a "[CmdLight]" line is logged. Changed fires, so the lights bar re-renders.

A second example: the same switch moves to 1 at 10 s. Today that lights green at 10 s with "moved (0 -> 1)". With the change it also lights green at 10 s, but NoChange drops back to false and Text reads "Guard lift: moved late (0 -> 1)". A move at 3 s gives exactly today's output, because the move bumps _greenRun and the pending deadline returns without touching anything.

The class summary currently says the light is "grey until the command is sent, then green for five seconds". I will widen it to mention the no-change report, so it no longer implies that a failed command is simply silent grey.

A test should pin down six things. An armed light whose value never changes reports NoChange after the deadline and leaves Green false. A move before the deadline suppresses the report entirely. A move after the deadline gives Green plus "moved late" and clears NoChange. A second ArmAsync started while the first is still waiting for its baseline leaves only one live deadline, belonging to the second. Passing zero for the deadline should leave the old "sent, no change yet" text standing. An unread baseline should never produce the report.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Gives the checklist items that DO something — button presses, knobs, lifts, stowpins, trim — a coloured light: grey until the
-/// command is sent, then green for five seconds. Reads the switch's own L-VAR through the usual
+/// command is sent, then green for five seconds — or, when the switch has not moved some seconds after the send, a plain
+/// 'no change' report instead of a silent grey. Reads the switch's own L-VAR through the usual
 /// dynamic-variable poll (for PMDG 737 switches switch_NN_73X) and compares the value at send-time against the
 /// value after — no 'should be' table, it proves the action worked. Owned by the page that dispatches commands, so a checklist
 /// being rebuilt under it can never strand a green light that nothing will switch off.
@@ -23,6 +24,11 @@
     /// and leaves the baseline unread.
     /// </summary>
     private const int BaselineWaitMs = 1500;
+    /// <summary>
+    /// How long after the baseline is taken the switch may take to move before the light reports
+    /// that the command changed nothing. Guards and lifts animate, so this is longer than the green time.
+    /// </summary>
+    private const int NoChangeMs = 8000;
 
     private readonly SignalRFlightService _flight;
     private double? _value;
@@ -34,8 +40,8 @@
     /// </summary>
     private int _watch;
     /// <summary>
-    /// A generation counter. BackToGreyAsync clears Green only while its captured run still equals
-    /// this, so a newer arm, APU wait or move cancels an older timer.
+    /// A generation counter. BackToGreyAsync clears Green, and ReportNoChangeAsync flags NoChange, only
+    /// while its captured run still equals this, so a newer arm, APU wait or move cancels an older timer.
     /// </summary>
     private int _greenRun;
 
@@ -58,6 +64,12 @@
 
     /// <summary>True while the switch's reading has moved off its pre-command value.</summary>
     public bool Green { get; private set; }
+
+    /// <summary>
+    /// True when the deadline passed after the command without the switch's reading moving off its
+    /// pre-command value. Cleared by the next arm, an APU wait, or a late move.
+    /// </summary>
+    public bool NoChange { get; private set; }
 
     /// <summary>The item's name, shown when the reading moves.</summary>
     private string _label = "";
@@ -76,14 +88,19 @@
     }
 
     /// <summary>Starts watching the item's L-VAR and takes its reading before the command is sent.</summary>
-    public async Task ArmAsync(string label, string lvar)
+    /// <param name="noChangeAfterMs">
+    /// How long the switch may take to move before the light reports that nothing changed; zero or less turns the report off.
+    /// </param>
+    public async Task ArmAsync(string label, string lvar, int noChangeAfterMs = NoChangeMs)
     {
         Active = true;
         Green = false;
         Orange = false;
-        // Cancels the pending grey-out from the previous command, so its timer cannot switch off a
-        // light that belongs to this arm.
+        NoChange = false;
+        // Cancels the pending grey-out and no-change report from the previous command, so neither
+        // timer can touch a light that belongs to this arm.
         _greenRun++;
+        var armRun = _greenRun;
         // Every arm gets its own L-VAR — the new registration drops the previous one, whose register request is still in flight.
         _watch++;
         _awaiting = false;
@@ -112,6 +129,10 @@
         Text = _baseline is null ? $"{label}: {lvar} not read" : $"{label}: sent, no change yet";
         Console.WriteLine($"[CmdLight] {label}: {lvar} = {(_baseline is null ? "not read" : _baseline.ToString())} before the command");
         Changed?.Invoke();
+        // Only with a baseline is there anything to compare a later reading against, and only the newest
+        // arm may start the deadline — an arm overtaken while it waited for its reading starts none.
+        if (_awaiting && noChangeAfterMs > 0 && armRun == _greenRun)
+            _ = ReportNoChangeAsync(armRun, noChangeAfterMs);
     }
 
     /// <summary>
@@ -142,6 +163,7 @@
     {
         Active = true;
         Green = false;
+        NoChange = false;
         Orange = true;
         _greenRun++;
         _awaiting = false;
@@ -214,7 +236,12 @@
         // values only update _value.
         _awaiting = false;
         Green = true;
-        Text = $"{_label}: moved ({before:0.##} -> {value:0.##})";
+        // A move after the no-change report still counts — the command worked, only slowly.
+        var late = NoChange;
+        NoChange = false;
+        Text = late
+            ? $"{_label}: moved late ({before:0.##} -> {value:0.##})"
+            : $"{_label}: moved ({before:0.##} -> {value:0.##})";
         Console.WriteLine($"[CmdLight] {Text}");
         Changed?.Invoke();
         // Pre-incremented, so this move's timer holds the newest run number and outdates every
@@ -233,5 +260,18 @@
         Changed?.Invoke();
     }
 
+    private async Task ReportNoChangeAsync(int run, int afterMs)
+    {
+        await Task.Delay(afterMs);
+        // A move, a newer arm or an APU wait has bumped the run, or nothing is being watched — nothing to report.
+        if (run != _greenRun || !_awaiting)
+            return;
+        // _awaiting stays set, so a slow guard or lift that moves after the deadline still turns the light green.
+        NoChange = true;
+        Text = $"{_label}: no change after {afterMs / 1000.0:0.#} s (still {_value:0.##})";
+        Console.WriteLine($"[CmdLight] {Text}");
+        Changed?.Invoke();
+    }
+
     public void Dispose() => _flight.MonitorVariablesUpdateReceived -= OnValues;
 }
